Code that uses DownloadUtil can queue save-as tasks but cannot ask whether any are still outstanding, so closing the client cannot warn about work that would be lost. Provide a public GetUnfinishedTaskCount() that reports how many tasks have not been downloaded, canceled or failed.

The rule for when a task is over exists today only as an inline condition on the duplicate record: Canceled, Error or Downloaded means it can be replaced, and a duplicate in any other state keeps running. That answer is used there and then dropped. Callers such as the channel right-menu code queue tasks and open the download view, and nothing in those calls tells them how much work remains. An exit prompt needs exactly that number.

I want the count to follow the same rule as the duplicate check, so I move the three-status comparison into one small private helper and use it in both places. Counting the active states by name instead would be fragile: besides waiting and downloading there are export stages, and a state left off that list would silently count as done. Handing out the record list itself would let callers change the queue, which is far more than the question requires. A number also serves better than a yes or no, because a prompt can show it.

With one record Waiting, one Downing and one Downloaded, there is no call that answers the question at present; the new method returns 2. If the Waiting record becomes Canceled, it returns 1. For the duplicate check nothing moves: an Error duplicate still satisfies the condition and is replaced, while a Downing one still does not.

Before the download service is initialized there is probably no view model yet, so the method returns 0 in that case rather than failing, which is the truthful answer when nothing can have been queued. The count is a snapshot, since records can change state right after it is taken; that is good enough for a prompt, and the summary says so. A test should pin down each of the three finished statuses as excluded, an export stage as included, and zero both for an empty list and before initialization.

@@ -334,7 +334,7 @@
 						// A duplicate that was canceled, failed or finished is replaced by the new
 						// record at the top; a duplicate in any other state keeps running, and the
 						// new request is only logged.
-						if (item.DownloadStatus == DownloadStatusType.Canceled || item.DownloadStatus == DownloadStatusType.Error || item.DownloadStatus == DownloadStatusType.Downloaded)
+						if (DownloadUtil.IsFinishedStatus(item.DownloadStatus))
 						{
 							LogFile.LogHit(string.Format("下载任务{0}重新添加", strTaskName));
 							this._viewModel.DownloadList.Remove(item);
@@ -383,6 +383,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns a snapshot count of the tasks that are not yet downloaded, canceled or failed;
+		/// it is 0 while the view model has not been created.
+		/// </summary>
+		public int GetUnfinishedTaskCount()
+		{
+			if (this._viewModel == null)
+			{
+				return 0;
+			}
+			return (from item in this._viewModel.DownloadList
+			where !DownloadUtil.IsFinishedStatus(item.DownloadStatus)
+			select item).Count<DownloadRecord>();
+		}
+
+		private static bool IsFinishedStatus(DownloadStatusType status)
+		{
+			return status == DownloadStatusType.Canceled || status == DownloadStatusType.Error || status == DownloadStatusType.Downloaded;
+		}
+
 		public static readonly DownloadUtil Instance = new DownloadUtil();
 
 		/// <summary>
